Carbon paint modes can repeat and shift the weave texture, but there is no direct way to flip it. Someone preparing paint data who wants the weave to run the other way has to enter a negative repeat and then work out by hand the offset that keeps the pattern in place, which is easy to get wrong when the repeat is not a whole number. Let the paint data ask for the weave to be mirrored horizontally, vertically or both, with the tiling values left as they are. Paints that do not ask for it must look exactly as they do now.

Today the carbon mode treats `_textureTiling` as a plain packed vector: x and y go into `textureScale`, z and w go into `textureOffset`, and both are written to `_CarbonTex` untouched. Nothing in between knows about direction. The weave can be made denser or moved, but its orientation is whatever the texture happens to have.

Strictly speaking a flip is already reachable, because a negative scale reverses the texture along that axis. The trouble is the offset. Take a tiling of (2.5, 1, 0.25, 0). The present lines write scale (2.5, 1) and offset (0.25, 0), so across a surface whose horizontal coordinate runs from 0 to 1 the sampled position runs from 0.25 to 2.75. If an author only changes the sign and enters (-2.5, 1, 0.25, 0), it runs from 0.25 down to -2.25. That is reversed, but it is also a different stretch of the texture, so the weave starts half a tile away from where it should.

A true mirror replaces the coordinate u with 1 - u. Substituting that into scale * u + offset gives -scale * u + (scale + offset), so the new scale is the negated one and the new offset is the old offset plus the old scale. For the same example with the horizontal mirror on, the material gets scale (-2.5, 1) and offset (2.75, 0), and the sampled position runs from 2.75 down to 0.25. Both ends are the same as before, just swapped, and this is the arithmetic I want the class to do for the author.

I considered leaving this to the data and only documenting the formula next to the tiling field. That keeps the code smaller, but every later change to the repeat would need the offset worked out again, and the intent would be hidden in four numbers. Two booleans say what is meant and let the tiling be tuned independently. A free rotation angle would be more general, but scale and offset act on each axis separately and cannot express one; it would need support from the shader, which is far more than this need justifies.

The two axes are independent, so I keep one flag for each and share the arithmetic in a small private helper that takes a scale and an offset by reference. The order inside it matters: the offset has to take the scale before the sign changes. With both flags on, (2.5, 1, 0.25, 0) becomes scale (-2.5, -1) and offset (2.75, 1).

A few inputs deserve a thought. An author who already entered a negative scale gets it turned back when the mirror is on, which is the right meaning of mirroring something mirrored, and applying the helper twice returns the starting pair. The default `Vector4.one` with the horizontal flag gives scale (-1, 1) and offset (2, 1). A scale of zero leaves the offset alone. The helper only touches local vectors, so applying the settings repeatedly always starts from the stored tiling and nothing accumulates.

Existing paints are the main compatibility point. Both flags default to false, and then neither branch runs, so the same scale and offset reach the material. The new fields use the same `DtdSerializeField` attribute as the tiling. I expect that data written without them simply leaves the initial value in place, since the tiling field carries an initial value in the same manner, but that behaviour of the serializer still has to be checked before this ships.

`TextureTiling` keeps returning the stored vector and not the mirrored result, because changing its meaning could surprise whoever reads it. I expose the two flags as read-only properties beside it, so code that reproduces the weave elsewhere can take them into account. The header comment and the comment above the scale and offset also have to mention mirroring, as the packed vector alone no longer decides the outcome.

Tests should use a material with a `_CarbonTex` slot and pin four cases for (2.5, 1, 0.25, 0): no flag, horizontal only, vertical only and both. The vertical case should give scale (2.5, -1) and offset (0.25, 1). One more should apply the same settings twice and expect the same values, and one should load data without the new fields and expect both flags to be false.

@@ -1,8 +1,8 @@
 /*
  * Carbon paint mode. After the base class enables the carbon keyword, it writes a serialized
  * carbon colour. When the material has a _CarbonTex slot, it also sets that texture's scale and
- * offset from a packed tiling vector. Its carbon handling parallels PaintRimPrimarySettings but
- * writes no _useCarbon value.
+ * offset from a packed tiling vector, optionally mirrored along either axis. Its carbon handling
+ * parallels PaintRimPrimarySettings but writes no _useCarbon value.
  */
 using System;
 using Drasario.Serialization;
@@ -27,14 +27,39 @@
         [DtdSerializeField]
         private Vector4 _textureTiling = Vector4.one;
 
+        /// <summary>
+        /// Flips the carbon texture left to right. The tiling is entered as for the unmirrored texture.
+        /// </summary>
+        [DtdSerializeField]
+        private bool _mirrorTextureHorizontally = false;
+
+        /// <summary>
+        /// Flips the carbon texture top to bottom. The tiling is entered as for the unmirrored texture.
+        /// </summary>
+        [DtdSerializeField]
+        private bool _mirrorTextureVertically = false;
+
         public string CarbonTextureBundlePath => _carbonTextureBundlePath;
         public string CarbonTextureName => _carbonTextureName;
         public Color CarbonColor => _carbonColor;
         public Vector4 TextureTiling => _textureTiling;
+        public bool MirrorTextureHorizontally => _mirrorTextureHorizontally;
+        public bool MirrorTextureVertically => _mirrorTextureVertically;
 
         public override PaintMode GetMode()
         {
             return PaintMode.Carbon;
+        }
+
+        /// <summary>
+        /// Mirrors one axis about the middle of the 0..1 UV range: scale * (1 - u) + offset equals
+        /// -scale * u + (scale + offset), so the same part of the texture stays covered.
+        /// </summary>
+        private static void MirrorAxis(ref float scale, ref float offset)
+        {
+            // The offset needs the scale from before the sign change.
+            offset += scale;
+            scale = -scale;
         }
         
         public override void ApplySettings(ref Material material)
@@ -64,9 +89,20 @@
 
                 // x and y become the scale and z and w the offset; for example (4, 1, 0, 0.25)
                 // repeats the texture four times horizontally and shifts it a quarter tile
-                // vertically.
+                // vertically. A mirrored axis then has both its values adjusted.
                 Vector2 textureScale = new Vector2(_textureTiling.x, _textureTiling.y);
                 Vector2 textureOffset = new Vector2(_textureTiling.z, _textureTiling.w);
+
+                if (_mirrorTextureHorizontally)
+                {
+                    MirrorAxis(ref textureScale.x, ref textureOffset.x);
+                }
+
+                if (_mirrorTextureVertically)
+                {
+                    MirrorAxis(ref textureScale.y, ref textureOffset.y);
+                }
+
                 material.SetTextureScale("_CarbonTex", textureScale);
                 material.SetTextureOffset("_CarbonTex", textureOffset);
             }
